Edit mode of the IFS page has much thinner test coverage than add mode. Nothing checks that the Trading Entities section, which add mode leaves out, appears when editing. Nothing checks that a date changed during an edit is still read day first. Nothing checks that typing over the group text, without a new hidden id, leaves the stored group code alone. The signed-out check also only tries the add URL.

Please add cases for these edit-mode behaviours, so a regression in the edit path shows up as clearly as one in the add path.

The class drives the General page in two modes. Add mode uses id=ADD. Edit mode uses the numeric IFS_ID. Of the four tests, three begin by adding a fund. Only one of them, the editing test, then looks closely at the edit form, and it checks a fixed set of things: the stored name, the currency and group display texts, the date, the disabled NAV input, and a name-only save that leaves the group and NAV alone. Several behaviours that the class summary and the add test imply for edit mode are never checked.

The first is the Trading Entities section. The add test asserts that the legend "Trading Entities" is absent, and its comment says add mode leaves that section out. The natural counterpart, that edit mode shows it, is never asserted. If the page stopped rendering the section, or rendered it in both modes, only half of that would be caught. I will put the positive assertion in the existing editing test, right after the form values are read, because that test already has a loaded edit page.

The second is the date. The add test checks that "15-06-2020" is stored as 15 June 2020. That value cannot be misread, because there is no 15th month. Nothing covers a date posted during an edit, and edit mode may well parse it on a different path. I want a value that is ambiguous on purpose. Take "01-02-2021". Read day first, it is 1 February 2021. Read month first, it would be 2 January 2021. A new test will post only txtDOInc="01-02-2021" with btnSave. It will assert that IFS_DOInc equals new DateTime(2021, 2, 1). It will then reload the edit page and expect the field to read "01-02-2021" again, which also pins the display format on the way back.

The third is the group pairing. The summary says the stored group code comes from the _hidden field, not from the display text. In the add test both fields agree ("Equity Funds" and "EQ"), so it cannot tell which one was used. Edits post only changed fields, and the editing test's comment confirms that fields left unposted keep their stored values. So a post that changes only txtIFSGroup, to "Some Other Group", should still leave IFS_GroupCode as "EQ". If the page ever started deriving the code from the text, this test would show it. I avoid inventing a second real group code. I don't know which codes exist in the group master, and the point can be made with EQ alone.

The fourth is the signed-out path. The last test requests only the add URL on a Site that has never signed in. The session check probably sits before any mode handling, but an edit URL goes through different branches of the page load. I will extend that test with a Get of "management/General.aspx?id=1" and make the same two assertions: a success status code, and the SignOff script in the HTML. The id does not need to exist. Without a session the page should never get as far as looking it up. I still expect that check to come first in the page, and the test will confirm it.

Both new tests need the same setup: sign in, open the add form, post Ifs(code), look up the IFS_ID, and open the edit page. The editing test already does this inline. Rather than repeat four lines in each new test, I will add a small static helper next to Ifs. It takes a signed-in Site and a code, performs the remaining steps, and returns the id. For the lookup it passes the code as the $1 parameter to Site.Scalar, the same way the existing queries pass the id, instead of splicing it into the SQL. I will leave the existing editing test as it is and not switch it to the helper. That keeps its current checks exactly as written, and the only change to it is the added assertion.

Each new test uses its own code, GF04 and GF05. The file already gives every test a distinct code (GF01 to GF03), probably because all tests share one database and the code must be unique. Reusing one would make the second add fail with "Code Already Exists" and break the helper's lookup. After each edit post I also assert the "Saved Succesfully" alert, spelled as the page spells it, so that a failed save is not mistaken for a value that stayed unchanged.

One edge case: the group-only post must not make any other field fail validation. Since unposted fields keep the values the edit form rendered, the name, currency and date stay valid. The NAV input is disabled in edit mode, so it is probably not posted at all. That already works in the name-only save of the existing test, which is the model here.

Finally, the class summary describes what the tests cover. It should now mention the helper, the edit-mode Trading Entities section, the day-first reading of an edited date, and the signed-out check in both modes, so the comment stays true. No existing assertion is loosened or removed. The changes only add assertions and two new facts.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Drives General.aspx in add mode (id=ADD) and in edit mode (id=IFS_ID) and checks the Master_IFS
-/// row behind it. Ifs returns a complete add form for a code. The currency and group fields pair
-/// display text with a _hidden id, and the stored group code comes from the hidden one. Edits post
-/// only the changed fields. The last test checks that a request with no session still gets a
-/// success status, carrying the sign-off script.
+/// row behind it. Ifs returns a complete add form for a code, and AddAndEdit stores one and opens
+/// its edit form. The currency and group fields pair display text with a _hidden id, and the stored
+/// group code comes from the hidden one. Edits post only the changed fields; edit mode adds the
+/// Trading Entities section and reads a changed date day first. The last test checks that a request
+/// with no session, in either mode, still gets a success status, carrying the sign-off script.
 /// </summary>
 public class IfsTests
 {
@@ -17,6 +18,18 @@
         ["txtIFSGroup_hidden"] = "EQ", ["txtUnitsIssued"] = "1000", ["txtFundInvested"] = "10000", ["txtFundValue"] = "12000",
         ["txtCurrentNAV"] = "12", ["btnSave"] = "Save",
     };
+
+    /// <summary>
+    /// Adds an IFS with the given code, opens its edit form and returns its IFS_ID.
+    /// </summary>
+    static async Task<int> AddAndEdit(Site site, string code)
+    {
+        await site.Get("management/General.aspx?id=ADD");
+        await site.Post(Ifs(code));
+        int id = (int)Site.Scalar("SELECT IFS_ID FROM Master_IFS WHERE IFS_Code=$1", code);
+        await site.Get("management/General.aspx?id=" + id);
+        return id;
+    }
 
     [Fact]
     public async Task Adding_inserts_an_IFS_and_a_taken_code_is_refused()
@@ -49,6 +62,8 @@
         int id = (int)Site.Scalar("SELECT IFS_ID FROM Master_IFS WHERE IFS_Code='GF02'");
         await site.Get("management/General.aspx?id=" + id);
         var form = Site.FormValues(site.Html);
+        // Edit mode shows the Trading Entities section that add mode leaves out.
+        Assert.Contains("<legend>Trading Entities</legend>", site.Html);
         Assert.Equal("Growth Fund GF02", form["txtName"]);
         Assert.Equal("Indian Rupee[INR]", form["txtCurrency"]);
         Assert.Equal("Equity Funds", form["txtIFSGroup"]);
@@ -61,6 +76,30 @@
         // Fields that were not posted keep their stored values: group EQ and NAV 12.
         Assert.Equal("EQ", Site.Scalar("SELECT IFS_GroupCode FROM Master_IFS WHERE IFS_ID=$1", id));
         Assert.Equal(12m, Site.Scalar("SELECT IFS_NAV FROM Master_IFS WHERE IFS_ID=$1", id));
+    }
+
+    [Fact]
+    public async Task Editing_the_date_of_incorporation_reads_it_day_first()
+    {
+        var site = await Site.SignIn();
+        int id = await AddAndEdit(site, "GF04");
+        await site.Post(new() { ["txtDOInc"] = "01-02-2021", ["btnSave"] = "Save" });
+        Assert.Contains("alert('Saved Succesfully')", site.Html);
+        // 01-02-2021 is the first of February, not the second of January.
+        Assert.Equal(new DateTime(2021, 2, 1), Site.Scalar("SELECT IFS_DOInc FROM Master_IFS WHERE IFS_ID=$1", id));
+        await site.Get("management/General.aspx?id=" + id);
+        Assert.Equal("01-02-2021", Site.FormValues(site.Html)["txtDOInc"]);
+    }
+
+    [Fact]
+    public async Task Editing_only_the_group_text_keeps_the_stored_group_code()
+    {
+        var site = await Site.SignIn();
+        int id = await AddAndEdit(site, "GF05");
+        // Only the display text is posted; txtIFSGroup_hidden keeps the EQ the edit form rendered.
+        await site.Post(new() { ["txtIFSGroup"] = "Some Other Group", ["btnSave"] = "Save" });
+        Assert.Contains("alert('Saved Succesfully')", site.Html);
+        Assert.Equal("EQ", Site.Scalar("SELECT IFS_GroupCode FROM Master_IFS WHERE IFS_ID=$1", id));
     }
 
     [Fact]
@@ -86,5 +125,9 @@
         await site.Get("management/General.aspx?id=ADD");
         Assert.True(site.Response.IsSuccessStatusCode);
         Assert.Contains("<script>SignOff();</script>", site.Html);
+        // Edit mode is refused the same way; the id is never looked up without a session.
+        await site.Get("management/General.aspx?id=1");
+        Assert.True(site.Response.IsSuccessStatusCode);
+        Assert.Contains("<script>SignOff();</script>", site.Html);
     }
 }
